The memo file can end partway through a block: with no memo values it holds only a stub of a header, and a long last value leaves its final block cut short. Every closed file should consist of whole blocks, so block-based readers do not hit a truncated end.

The file is addressed in blocks of DbfConfigRes.MemoSector bytes, but nothing guarantees that the last one is complete. Write lays down one zeroed block, seeks back and writes the prefix and data over it. That covers a value which fits in one block; a longer one runs past the zeros and the file stops at its last data byte. Close has a similar gap: it seeks to 0 and fills in header fields, the last being four bytes at offset 18, so a file that never received a value ends at 22 bytes.

Take 512-byte blocks. A first text value of 600 bytes starts at 512, takes 608 bytes with its 8-byte prefix, and ends the file at 1120. The next free block is then 3, which begins at 1536, beyond the end of the file. With the tail filled, 416 zero bytes follow and the file ends at exactly 1536. A 100-byte value ends at 1024 both before and after, because the zeroed block already covers it today.

I fill the tail after the data, since the stream position then gives the real end. That makes the zeroing up front redundant, so it goes, along with the second seek. Stretching the file with SetLength on closing would be shorter, but the documentation does not promise what the added bytes contain, so I write the zeros explicitly. For the header, Close writes a full zeroed block only when the stream is still empty, and then fills in the fields as now.

The stored length is computed from the prefix and the data alone, so it must not include the filling. A value that ends exactly on a boundary, such as 504 bytes of text, must gain no extra block. Tests should pin the file length for no values, 100, 504 and 600 bytes, check that the filling is zero, and confirm that a value written after a long one still gets the same block number. That number comes from CurrentSector, which probably rounds up to the same block from either position.

@@ -54,6 +54,11 @@
 		{
 			if (!this.isClosed)
 			{
+				// Without any value nothing is written yet: the header still takes a whole block.
+				if (binWriter.BaseStream.Length == 0)
+				{
+					binWriter.Write(new byte[DbfConfigRes.MemoSector]);
+				}
 				binWriter.BaseStream.Position = 0;
 				// Offset 0 of the header holds the next free block number as a 4-byte integer.
 				binWriter.Write(this.iCount);
@@ -114,9 +119,6 @@
 		{
 			long pos = CurrentSector;
 			binWriter.BaseStream.Position = pos * DbfConfigRes.MemoSector;
-			//Constructing item
-			binWriter.Write(new byte[DbfConfigRes.MemoSector]);
-			binWriter.BaseStream.Position = pos * DbfConfigRes.MemoSector;
 			//Adding sector descriptor
 			binWriter.Write(DbfConfigRes.MemoBeginRecord);
 			// The stored length counts the 8-byte marker-and-length prefix plus the data: 100
@@ -133,6 +135,14 @@
 			}
 			binWriter.Write(data);
 
+			// Fill the last block of the value with zeros, so that the file always ends on a
+			// block boundary. The stored length does not count these bytes.
+			long tail = binWriter.BaseStream.Position % DbfConfigRes.MemoSector;
+			if (tail > 0)
+			{
+				binWriter.Write(new byte[DbfConfigRes.MemoSector - tail]);
+			}
+
 			this.iCount = (int)CurrentSector;
 			return pos;
 		}
